Copying a query row onto an object only works when every column already has exactly the property's type. A decimal column feeding an int property, a NULL feeding a DateTime? property, or an int column feeding an enum property are all silently skipped, so the object keeps stale or default values. Callers then have to copy those fields by hand with the AsX helpers. I want an opt-in way for the row-to-object copy to convert values to each property's type and to map NULL to null where the property allows it. Existing calls must behave exactly as they do today.

GetPropsFromDataRow walks every readable and writable property of T, looks up the column named fieldPrefix plus the property name, and hands the raw cell value to PropertyInfo.SetValue. Any exception is swallowed by the empty catch. The comments spell out the effect: a DBNull, or a value of a different CLR type, makes SetValue throw, and the property is left unchanged. That is a real gap for a helper whose stated purpose is reading SQL results into objects. Providers often return decimal for NUMBER columns, int where the model uses short or an enum, and DBNull for every missing value. None of those ever reach the object.

Here is a concrete case. A row has column Qty holding the boxed decimal 5, and the target has an int property Qty. Today SetValue throws ArgumentException, the catch hides it, and Qty stays 0. If the row has ShipDate as DBNull and the property is DateTime?, the same thing happens and ShipDate keeps whatever it held before, not null. With conversion switched on, Qty becomes 5 and ShipDate becomes null.

I make this opt-in through a new trailing optional parameter, convertValues, which defaults to false. It could be argued that conversion should simply become the default. But switching it on changes what existing callers see: a NULL column would start clearing a nullable or reference property that today keeps its prior value. Some callers probably rely on that when they fill an object from several rows or prefixes. A trailing optional bool keeps every existing call compiling and behaving identically, and the false branch is the current SetValue call, unchanged.

The conversion itself lives in a small private helper, TryConvertForProperty. It returns whether the property should be assigned and hands back the converted value through an out parameter. The helper first unwraps Nullable<> to get the target type. It treats a property as accepting null when it is a reference type or a nullable value type. For null or DBNull it returns true with a null value only when the property accepts null. Otherwise a plain int or DateTime property is left untouched, which matches how the current code leaves such properties after a DBNull. I chose not to write default(T) there, because "unchanged" is the behaviour this method already documents for values it cannot use.

For a non-null value the helper works in order. If the value is already an instance of the target type it is passed through as is. An enum target is built with Enum.ToObject for numeric cells, or parsed case-insensitively with Enum.Parse for text. A Guid target is parsed from the value's string form, since Convert.ChangeType cannot produce a Guid. Everything else goes through Convert.ChangeType to the unwrapped type, and the boxed result is assignable to the Nullable<> property as well. I deliberately pass no culture. The rest of the file calls Convert.ToDecimal, Convert.ToDateTime and the like without one, so conversions here behave the same as the AsX helpers on the same data.

I keep the failure handling in the existing try/catch rather than adding new checks. A string that is not a number, a value that overflows the target, or a non-integral value that Enum.ToObject rejects all throw from the helper. The outer catch then skips the property, just as a type mismatch is skipped today. A missing column still throws from the DataRow indexer and is still skipped. The comment above the try needs amending, because "whose type does not accept the value" now also means "cannot be converted from the value" when convertValues is set. The XML docs gain a param entry for the new argument and a sentence in the summary.

There are edge cases worth noting. Convert.ChangeType from decimal to int rounds to the nearest even value, so 2.5 becomes 2 and 3.5 becomes 4. That is the same thing AsInteger does, because it also goes through Convert.ToInt32. A string property fed from an int column gets the number's string form, which raw assignment never allowed. Boolean properties fed from numeric columns follow Convert's zero/non-zero rule, consistent with AsBool. If T is a struct, the method still sets values on a boxed copy. That is an existing limitation I leave alone, since it has nothing to do with conversion.

Nothing else in the file needs to move. The AsX extension methods, Exists, StringOrDbNull and NullableDateTimeOrDbNull are untouched. The new helper is private, so the public surface grows only by the optional parameter. No new using directive is needed, because Enum, Guid, Nullable, Convert and Type all come from System, which is already imported.

Tests should pin down both modes on the same DataTable. With convertValues left out, a decimal column must not reach an int property and a DBNull must not clear a DateTime? property. With convertValues true, decimal 5 must land as int 5 and DBNull must give a null DateTime?. A DBNull on a non-nullable int property must keep its previous value. An int column and a string column must both map onto an enum property. A text column holding a Guid must parse, and a column with unparsable text must leave its property unchanged while the other properties are still filled.

One more check: because the false path is literally the old SetValue call, existing behaviour is preserved by construction. The only observable difference for current callers is the extra optional parameter in the signature, which source-level callers will not notice.

@@ -294,13 +294,16 @@
         }
 
         /// <summary>
-        /// Useful for reading values from a SQL query to an object
+        /// Useful for reading values from a SQL query to an object.
+        /// With convertValues set, cell values are converted to each property's type and
+        /// NULL clears reference and nullable properties.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dest"></param>
         /// <param name="dr"></param>
         /// <param name="fieldPrefix"></param>
-        public static void GetPropsFromDataRow<T>(this T dest, DataRow dr, string fieldPrefix = "")
+        /// <param name="convertValues">If set to true values are converted to the property type instead of being assigned as they are</param>
+        public static void GetPropsFromDataRow<T>(this T dest, DataRow dr, string fieldPrefix = "", bool convertValues = false)
         {
             // Iterate over the properties of the result and assign corresponding values
             foreach (PropertyInfo prop in typeof(T)
@@ -308,15 +311,22 @@
                 .Where(x => x.CanRead && x.CanWrite)
                 .ToList())
             {
-                // Properties with no matching column, or whose type does not accept the value, are
-                // left unchanged.
+                // Properties with no matching column, or whose type does not accept the value (or,
+                // with convertValues, cannot be converted from it), are left unchanged.
                 try
                 {
                     // Columns are matched by the prefix followed by the property name.
                     var value = dr[fieldPrefix + prop.Name];
-                    // The raw value is assigned, so a DBNull or a differently typed value throws
-                    // and is skipped.
-                    prop.SetValue(dest, value);
+                    if (!convertValues)
+                    {
+                        // The raw value is assigned, so a DBNull or a differently typed value throws
+                        // and is skipped.
+                        prop.SetValue(dest, value);
+                    }
+                    else if (TryConvertForProperty(value, prop.PropertyType, out object converted))
+                    {
+                        prop.SetValue(dest, converted);
+                    }
                 }
                 catch
                 {
@@ -327,6 +337,46 @@
         }
 
         /// <summary>
+        /// Converts a cell value to the given property type. Returns false when the property
+        /// should be left unchanged; values that cannot be converted throw.
+        /// </summary>
+        private static bool TryConvertForProperty(object value, Type propertyType, out object converted)
+        {
+            converted = null;
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool acceptsNull = !propertyType.IsValueType || targetType != propertyType;
+
+            if (value == null || value == DBNull.Value)
+            {
+                // A NULL column clears reference and nullable properties; a plain value type is left unchanged.
+                return acceptsNull;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            if (targetType.IsEnum)
+            {
+                converted = value is string s
+                    ? Enum.Parse(targetType, s, true)
+                    : Enum.ToObject(targetType, value);
+                return true;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                converted = Guid.Parse(Convert.ToString(value));
+                return true;
+            }
+
+            converted = Convert.ChangeType(value, targetType);
+            return true;
+        }
+
+        /// <summary>
         /// If NULL returns DBNull.Value
         /// </summary>
         /// <param name="str"></param>
